Splitting department codes into the 统计上级 fields stops at the first department that fails. Those before it are already saved, those after it are never tried, and the error does not say which department was at fault. One bad record therefore blocks the rest.

A run should attempt every department in the feedback, including when looking one up or loading it fails. If any failed, it should report "Error" once at the end and raise one error giving the saved and failed counts and each failed dfc00 with its reason. It should stop early only when a failed department's update cannot be cancelled.

Page_Load walks the rows of feedback.DeptInfo, finds the department for each dfc00, gives it its own Update and hands both to SaveToDB. The catch around that save reports "Error", cancels the update and throws. The throw leaves the foreach, so a single failing department decides what happens to every row behind it.

The rows in front of it are a different matter. Each department has a separate Update that has already been ended by the time the next row starts, so the earlier ones have been saved. The outcome is a half-processed feedback whose dividing line depends only on row order. Nothing here treats the batch as all or nothing, so stopping does not protect any consistency. It only leaves work undone.

The error itself is also thin. The text passed to ApplicationLog.FormatException is the fixed 保存单位信息出错, with no dfc00 in it. Whoever reads it has to guess which department to repair, run again, and perhaps meet the next bad one.

Take three rows, A01, B02 and C03, where B02's 单位代码 comes back as something that is not a string, for instance DBNull. The cast in SaveToDB throws for B02. Under the present lines A01 is saved, B02 is cancelled, C03 is never looked up, and the message names none of them. Under the new lines A01 and C03 are both saved and the error opens with 保存单位信息出错：已保存2个单位，失败1个, followed by a line that starts with B02 and carries the message of the cast error.

I consider going the other way, with one Update around the whole feedback so that any failure undoes everything. That would be consistent too, but it makes one bad record block all the others even more firmly, and it gives up the separate saves the loop is built on. Carrying on past a failure fits the existing structure much better.

To carry on safely, the cleanup of a failed department must be finished before the next row starts. Today the lifecycle is spread over two methods: Page_Load begins, ends and cancels the update, while SaveToDB catches the same exception only to report "Error" and rethrow. I move begin, end and cancel into SaveToDB, where a try already exists. Its catch then has real work to do, and Page_Load only has to record the result. The order of calls stays as it is: update.BeginUpdate, then SetEnv, then dept.BeginUpdate, and at the end dept.EndUpdate before update.EndUpdate.

The report inside SaveToDB has to go. With the loop continuing, it would announce "Error" in the middle of a run that is still saving departments, and today a failed save even announces it twice, once in each catch. What the receiver of Report does with the word I can only infer, but it is probably a final state for the progress display. So a run ends with exactly one report: "Finish" when nothing failed, or "Error" just before the exception.

The lookup, the int.Parse and the Department constructor currently sit outside the try, so a failure there escapes without any "Error" report at all. I bring them inside, because a department that cannot be loaded is just as much that department's problem as one that cannot be saved. The cost is that an unreachable database makes every row fail in turn and gives a long message. I accept that, since trying to tell server faults from record faults by exception type would be guesswork here.

Rows whose dfc00 matches no department are still skipped by the continue, which works the same inside a try. They count neither as saved nor as failed. I read the dfc00 into a local before the try so that the catch can name it, and the quote doubling in the query stays as it is.

One failure should still end the run. If CancelUpdate itself throws, the state of the shared context is unknown, and the next department might be written on top of an update that is still open. In that case SaveToDB keeps the cancel error's text, and the bare throw still passes on the original exception, because it belongs to the outer catch. Page_Load records the department, sees the cancel error and breaks out.

Today a failing cancel replaces the original exception, so the real cause is lost. With the new lines both survive: the department line shows the first cause, and the heading says that the cancel failed and later departments were not processed. The exception that comes out is then the same ApplicationException as for any other failure, not the raw cancel error.

For the final exception I keep the existing call shape: ApplicationLog.FormatException with an exception and a text. The exception I pass is the first failure, as today, so its details are formatted in the same way. The text still begins with 保存单位信息出错, so anything that searches for that phrase keeps matching. The other failures contribute only their messages, which keeps the text readable when several rows fail.

The saved count goes up only after SaveToDB returns. A department whose final EndUpdate throws is therefore cancelled and listed as failed, and never counted as saved. The failures are kept in an ArrayList, which the file already uses, and a StringBuilder puts the text together, which needs the System.Text import. The header comment and the comment on the per-department update describe the old stopping behaviour, so both must change with the code.

A test should run three rows with the middle one failing and check that the first and third are saved, that "Error" is reported once and "Finish" not at all, and that the exception text contains the middle dfc00 and the counts 2 and 1. A second should make the lookup fail for one row and expect the same treatment. A third should make CancelUpdate throw and check that no later row is touched and that the original cause is still in the text. A clean run should report only "Finish" and throw nothing.

@@ -2,11 +2,14 @@
  * Copies each feedback department's code into its statistical-parent fields. For every dfc00 in
  * the feedback's DeptInfo, the department is looked up and its code is split on ASCII and
  * full-width hyphens. The pieces are written in order to 统计上级1, 统计上级2 and so on. Each department
- * gets its own update. The first failure reports "Error", cancels that department's update and
- * throws, so the departments after it are not processed.
+ * gets its own update. A failed department is cancelled and recorded, and the run goes on with
+ * the next one. After the last department the run reports "Finish" or, if any failed, reports
+ * "Error" and throws one exception that lists every failed dfc00. Only an update that cannot be
+ * cancelled ends the run early.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -33,6 +36,11 @@
 	{
 		private Salary.Feedback.Feedback feedback;
 		public XmlElement exeInfoContainer;
+		// One line per failed department, in feedback order: its dfc00 and the reason.
+		private ArrayList failures = new ArrayList();
+		private Exception firstError;
+		// Set when a failed department's update could not be cancelled, which ends the run.
+		private string cancelError;
 
 		#region 页面初始化
 		private void Page_Load(object sender, System.EventArgs e)
@@ -46,46 +54,90 @@
 				string dept_id;
 				Department dept;
 				Update update;
+				string dfc00;
+				int saved = 0;
 
 				foreach(DataRow row in feedback.DeptInfo.Rows)
 				{
-					// Doubling single quotes keeps the dfc00 value inside the SQL string literal.
-					obj_dept_id = context.ExecuteScalar("Select dept_id from DepartmentFix where dfc00='"+row["dfc00"].ToString().Replace("'","''")+"'");
-					// Feedback rows whose dfc00 matches no department are skipped.
-					if(obj_dept_id == null || obj_dept_id == DBNull.Value) continue;
-					dept_id = obj_dept_id.ToString();
-					dept = new Department(int.Parse(dept_id.ToString()));
-					// A new update per department means departments saved before a later failure
-					// stay committed.
-					update = new Update(context,new EtypeSelection("*0").AllEtypes);
+					dfc00 = row["dfc00"].ToString();
 
 					try
 					{
-						//开始
-						update.BeginUpdate();
+						// Doubling single quotes keeps the dfc00 value inside the SQL string literal.
+						obj_dept_id = context.ExecuteScalar("Select dept_id from DepartmentFix where dfc00='"+dfc00.Replace("'","''")+"'");
+						// Feedback rows whose dfc00 matches no department are skipped.
+						if(obj_dept_id == null || obj_dept_id == DBNull.Value) continue;
+						dept_id = obj_dept_id.ToString();
+						dept = new Department(int.Parse(dept_id.ToString()));
+						// A new update per department means a failure in one leaves the others
+						// committed.
+						update = new Update(context,new EtypeSelection("*0").AllEtypes);
+
 						SaveToDB(update,dept,context);
-						//结束
-						update.EndUpdate();
+						saved++;
 					}
 						//遇到错误
 					catch(Exception e1)
 					{
-						Report("Error");
-						update.CancelUpdate();
-						throw new Salary.SystemFramework.ApplicationException(ApplicationLog.FormatException(e1,"保存单位信息出错"));
+						AddFailure(dfc00,e1);
+						// After a failed cancel the state of the context is unknown, so the
+						// departments that are left are not attempted.
+						if(cancelError != null) break;
 					}
 				}
+
+				if(firstError != null)
+				{
+					Report("Error");
+					throw new Salary.SystemFramework.ApplicationException(ApplicationLog.FormatException(firstError,DescribeFailures(saved)));
+				}
 				Report("Finish");
 			}
 
 		}
 
+		private void AddFailure(string dfc00,Exception error)
+		{
+			if(firstError == null) firstError = error;
+			failures.Add(dfc00+"："+error.Message);
+		}
+
+		// A heading with the counts, then one line per failed department.
+		private string DescribeFailures(int saved)
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append("保存单位信息出错：已保存");
+			text.Append(saved);
+			text.Append("个单位，失败");
+			text.Append(failures.Count);
+			text.Append("个");
+
+			if(cancelError != null)
+			{
+				text.Append("；撤销更新失败，后续单位未处理：");
+				text.Append(cancelError);
+			}
+
+			foreach(string failure in failures)
+			{
+				text.Append("\r\n");
+				text.Append(failure);
+			}
+
+			return text.ToString();
+		}
+
 		private void SaveToDB(Update update,Department dept,Salary.Common.Context.Context context)
 		{
-			dept.SetEnv(this,update,new TimeScope(context));
+			// The update begins, ends and is cancelled here, so that a failed department is
+			// cleaned up before Page_Load goes on to the next one.
 							
 			try
 			{
+				//开始
+				update.BeginUpdate();
+				dept.SetEnv(this,update,new TimeScope(context));
 				dept.BeginUpdate();
 
 				string str3 = (string)dept["单位代码"];
@@ -122,12 +174,22 @@
 				while(j<_dihao.Length);
 
 				dept.EndUpdate();
+				//结束
+				update.EndUpdate();
 		
 			}
 			catch(Exception)
 			{
-				// Rethrows so that Page_Load cancels this department's update.
-				Report("Error");
+				try
+				{
+					update.CancelUpdate();
+				}
+				catch(Exception e2)
+				{
+					cancelError = e2.Message;
+				}
+				// Rethrows the original failure, even after a failed cancel, so that Page_Load
+				// records the real cause.
 				throw;
 			}
 
